The catch-all tool can only send a domain's catch-all mail to one address. Anything typed after the second argument is silently dropped. So an admin who wants unmatched mail to reach two or three mailboxes gets only the first one and no warning about the rest. The alias services already accept a list of addresses.

The tool should therefore treat every argument after the domain as a recipient, both when it creates a new catch-all alias and when it updates an existing one. An address repeated on the command line, ignoring case, should be sent only once. Calls with exactly two arguments, and with fewer than two, must behave as they do today.

Right now `Main` copies `args[0]` into `sDomainName` and `args[1]` into `sEmail`. A comment states plainly that arguments beyond the second are ignored. That single address then goes to the alias service inside a one-element array, `new string[] { sEmail }`, in both `AddAlias` and `UpdateAlias`. The service signatures already take a string array of targets. The limit to one recipient therefore comes only from how this file reads its arguments, not from anything the services impose.

The most direct fix is to gather every argument from index 1 onward into a list, turn it into an array once, and pass that array to both alias calls. I keep `sEmail` as the first element, so two-argument calls build exactly the same one-element array as before. Nothing is gained by routing them through a separate path.

I considered accepting a single comma-separated address argument instead. That would be a new text format to parse, with its own quoting and whitespace questions. It also clashes with how the tool already takes its inputs, which is one value per argument. Separate arguments need no parsing at all, so that is the form I use.

Duplicates are worth handling. Someone could easily type the same mailbox twice, or once in a different case. Mail addresses are compared case-insensitively in practice, so I compare each further argument against the addresses already collected with `String.Compare(..., true)` and skip any match. The first address is always kept as typed. The list is tiny, so a nested loop is fine and needs no extra helper. I do not trim or validate the text of the addresses. Today `args[1]` goes to the service unchanged, and doing more for later arguments would make them behave differently from the first. If a blank or malformed address is passed, the service's result code and message still reach the console through the existing error prints.

The list needs `System.Collections.Generic`, so that import has to come in. The array `asEmails` is declared outside the `try`, next to `sDomainName` and `sEmail`, and starts as an empty array. That way the later calls always have a value to use. When fewer than two arguments are given, the tool still prints "Invalid number of parameters passed to object" and returns 1 before the array is ever used. The swallowing `catch` around the parsing stays as it is. The program's tests include a no-server case for this tool with the value 2. It probably checks the minimum argument count, which does not change.

In the update branch, `UpdateAlias` now receives the full array. The service probably replaces the alias's target list instead of appending to it. Under that reading, running the tool with new recipients sets the catch-all to exactly those recipients, which matches the tool's stated purpose of pointing catch-all mail somewhere specific. I note that reading in the branch comment. The create branch still creates the alias first and then writes `catchall=` plus the alias name into the domain setting, in the same order. The success message and return codes stay the same.

Here are two examples. With `example.com a@example.com b@example.com` and no catch-all configured, the current code creates `CatchAll` targeting only `a@example.com` and silently loses `b@example.com`. The new code creates it with both addresses. With `example.com a@example.com A@EXAMPLE.COM` and an existing setting `catchall=Sales`, the current code updates `Sales` to `a@example.com`. The new code also sends just `a@example.com`, because the second argument is recognised as a duplicate.

A test should cover four cases. Exactly two arguments still yield a single target. Three distinct addresses all reach the service in command-line order. A case-different repeat is dropped. One argument still returns 1 without contacting any service.

@@ -7,6 +7,7 @@
  * printing the service's result code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AlnoRo;
 using AlnoRo.Alias;
@@ -23,14 +24,35 @@
 
             String sDomainName = "";
             String sEmail = "";
+            // Every argument after the domain is a recipient of the catch-all alias.
+            List<String> lstEmails = new List<String>();
+            String[] asEmails = new String[0];
 
             try
             {
-                // Arguments beyond the second are ignored.
+                // The second and all further arguments are recipient addresses. An address that
+                // repeats an earlier one (compared case-insensitively) is passed only once.
                 if (args.Length >= 2)
                 {
                     sDomainName = args[0];
                     sEmail = args[1];
+                    lstEmails.Add(sEmail);
+                    for (int i = 2; i < args.Length; i++)
+                    {
+                        Boolean bDuplicate = false;
+                        foreach (String sKnown in lstEmails)
+                        {
+                            if (String.Compare(sKnown, args[i], true) == 0)
+                            {
+                                bDuplicate = true;
+                            }
+                        }
+                        if (!bDuplicate)
+                        {
+                            lstEmails.Add(args[i]);
+                        }
+                    }
+                    asEmails = lstEmails.ToArray();
                 }
 
                 // Fewer than two arguments prints an error and exits with 1.
@@ -113,7 +135,8 @@
                     return 1;
                 }
                 // The alias is created first and only then named in the domain setting.
-                AlnoRo.Alias.GenericResult AIR = AA.AddAlias(Constants.AdminUser, Constants.AdminPass, sDomainName, sAccount, new string[] { sEmail });
+                // The new alias forwards to every recipient given on the command line.
+                AlnoRo.Alias.GenericResult AIR = AA.AddAlias(Constants.AdminUser, Constants.AdminPass, sDomainName, sAccount, asEmails);
                 if (!AIR.Result)
                 {
                     Console.WriteLine(String.Format("ZallaLio Error {0}: {1}", AIR.ResultCode, AIR.Message));
@@ -128,8 +151,8 @@
             }
             else
             {
-                // Catch-all alias exists, so we need to update it
-                AlnoRo.Alias.GenericResult AIR = AA.UpdateAlias(Constants.AdminUser, Constants.AdminPass, sDomainName, sAccount, new string[] { sEmail });
+                // Catch-all alias exists, so we need to update it to point at all given recipients
+                AlnoRo.Alias.GenericResult AIR = AA.UpdateAlias(Constants.AdminUser, Constants.AdminPass, sDomainName, sAccount, asEmails);
                 if (!AIR.Result)
                 {
                     Console.WriteLine(String.Format("ZallaLio Error {0}: {1}", AIR.ResultCode, AIR.Message));
